When a stored client context holds only field numbers that this build does not recognise as a subtype, reading it silently yields a plain base context. An empty message yields the same thing, so calling code cannot tell "no context given" from "a context kind we do not understand", and a requirement may be judged on the wrong footing. Let callers ask a context that was read whether unknown field numbers were passed over, and which ones. Recognised subtypes, empty messages, the object type returned and the JSON form must stay as they are.

ReadAndCreate scans the field numbers of a message until one names a subtype, and every number it does not know lands in the default branch, which calls Skip and moves on. If the scan ends with _derived still null, the method builds a bare ClientContext. At that point the one useful fact, that the message did contain something, is gone: the number was only ever held in header, and the next pass of the loop overwrites it.

Two inputs show the loss. A message with no fields gives a plain ClientContext. A message whose only field is number 12 also gives a plain ClientContext, because 12 falls to the default branch and nothing after it is recognised. The two results cannot be told apart, although the second most likely comes from data written for a newer set of subtypes. ContextRequirement takes its context straight from ReadAndCreate, and ProfilePredicate hands that context to ContextMatches. How that comparison treats a bare base object still has to be checked, but it has no means today of noticing the second case.

I want the scan to remember the numbers it passes over and give them to the fallback object. With that, the empty message still gives a ClientContext whose list is empty and whose HasUnrecognisedNumbers is false, while the message with field 12 gives one that answers true and returns an array holding 12. The returned type is the same in both cases, so a caller that never asks sees no difference. Throwing on an unknown number is the obvious alternative, but it would turn data that loads today into a failure, which is far more than this need calls for.

Keeping only the first unknown number would be a little smaller, but it can mislead. The header comment leaves number 3 out of the subtypes, so a message with 3 followed by 12 would report just 3 and hide the one more likely to matter. I therefore collect all of them in order of first appearance and record a repeated number once, since a field that occurs five times says no more about the kind of context than one that occurs once.

The record belongs only on the fallback. The existing comment gives 3 then 7 as an example that produces an AllianceMapContext; there the scan does find its subtype, and the skipped 3 does not put the kind in doubt. I leave the list empty in that case, and the loop stops at 7 anyway, so any list for a recognised subtype would cover only the fields in front of it and be incomplete. A context built directly with either constructor also starts with an empty array, which is right because nothing was scanned.

Collecting in ReadKey instead is tempting, since it also receives field numbers, but the comment at its top says that subtype numbers read their nested message back into the same object. Inner and outer numbers would then mix in one record. The scan in ReadAndCreate sees only the top level, before the rewind, so it is the clean place to do it.

The file imports JsonFx.Json, so these objects are probably turned into JSON somewhere, and a new public property could show up there. I keep the data in a private field and expose it through two methods, which a serializer that works on members holding data should pass over. The array accessor returns a copy, so a caller cannot alter what the context recorded. The explicit int conversion of header matches the type that ReadKey takes for its key. The list type needs System.Collections.Generic.

A test should pin four messages: an empty one, reporting nothing; one with 12 alone, reporting 12; one with 3, 12 and 3 again, reporting 3 then 12; and one with 3 then 7, giving an AllianceMapContext that reports nothing. It should also change an element of the returned array and ask again, expecting the original number. Recording does not disturb the reader, because Skip is still called exactly once for each unknown field and the checkpoint is restored afterwards as before.

@@ -2,8 +2,10 @@
  * Base of the client-context family and its polymorphic reader. ReadAndCreate scans field numbers
  * until one names a subtype (1, 2 or 4 to 11), creates that subtype, rewinds and reads the whole
  * message into it. Each subtype keeps its own fields in the nested message under its number and
- * calls this empty base Write first.
+ * calls this empty base Write first. When no field names a subtype, the plain base object that is
+ * returned remembers which field numbers the scan passed over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using raksha;
 
@@ -14,6 +16,26 @@
     {
 				public ClientContext () {}
 				public ClientContext (RakshaRoot root) : base(root) {}
+
+				// Set by ReadAndCreate only when it falls back to the plain base object. Exposed
+				// through methods, not properties, to keep it out of the JSON form.
+				private int[] unrecognisedNumbers = new int[0];
+
+				// True when this context was read from a message that had fields, none of which
+				// names a known subtype. False for an empty message, for a recognised subtype
+				// and for a context built in code.
+				public bool HasUnrecognisedNumbers ()
+				{
+					return unrecognisedNumbers.Length > 0;
+				}
+
+				// The field numbers behind HasUnrecognisedNumbers, each once, in order of first
+				// appearance. The array is a copy.
+				public int[] GetUnrecognisedNumbers ()
+				{
+					return (int[])unrecognisedNumbers.Clone ();
+				}
+
 				protected override void ReadKey (int _key, ProtoInput _input)
 				{
 					// Subtype numbers read their nested message back into this same object, so an
@@ -60,9 +82,10 @@
 				{
 					var _checkpoint = _input.StartCheckPoint();
 					ClientContext _derived = null;
+					var _unrecognised = new List<int>();
 					// Stops at the first recognised number, or when ReadFieldHeader returns 0;
-					// other fields are skipped along the way. Example: numbers 3 then 7 give an
-					// AllianceMapContext.
+					// other fields are skipped along the way and their numbers noted. Example:
+					// numbers 3 then 7 give an AllianceMapContext.
 					while (_derived == null)
 					{
 						var header = _input.ReadFieldHeader();
@@ -79,12 +102,22 @@
 							case 9: _derived = new WorldMapContext(); break;
 							case 10: _derived = new EnhanceTitanContext(); break;
 							case 11: _derived = new CampaignMapContext(); break;
-							default: _input.Skip () ; break;
+							default:
+								int _number = (int)header;
+								if (!_unrecognised.Contains (_number))
+								{
+									_unrecognised.Add (_number);
+								}
+								_input.Skip ();
+								break;
 						}
 					}
 					if (_derived == null)
 					{
+						// Keep the numbers, so that an unknown subtype can be told from an
+						// empty message.
 						_derived = new ClientContext();
+						_derived.unrecognisedNumbers = _unrecognised.ToArray ();
 					}
 					// The rewind is needed because the scan consumed fields; without it the new
 					// object would miss them.
